Once an item is in the scroll view, its size is fixed for good. A list whose rows expand or collapse has to remove the item and insert it again just to give it a new height or width. Let callers give an item already in the list a new size, picked out by its data reference as removal does. The items, the scroll length and the scroll bars should match the new size straight away, without moving the view itself. The caller should learn whether the item was found. Unknown data, or a call before init, must change nothing.

An item takes its size once, in the Item constructor, and from then on the size property only has a getter. The comment in that constructor says outright that the size never changes afterwards. The outer component passes removal through to the controller, but there is nothing comparable for resizing. A screen that wants to open a row in place must therefore take the item out and put it back at the same index, which means finding that index first and then asking for a new layout. That is a lot of work to change one number.

Making the property writable is the easy part. The controller also keeps figures derived from the sizes: the total length in _scrollAreaSize, the tail size that updateTailSize maintains, and the area widget that updateViewAreaSize maintains. If only the item changed, the objects would be placed by the new size while the scroll range still followed the old one. So the operation belongs in the controller, where all of these can be refreshed together, and the outer class should only forward to it.

I identify the item by data reference, not by index. removeData on the outer class already takes a plain object, and the code reacting to a tap on a row probably holds that row's data and not its position. It also avoids type parameters, so the call can go through the untyped internal interface. If the same reference is stored twice, the first match is the one resized, and the parameter description says so.

For the total length I considered subtracting the old size and adding the new one. That is cheaper, but it relies on the running total being exact, and with several columns and mixed sizes it is hard to be sure of that after inserts and removals. Adding the total up again from the items gives an answer that depends only on the current list. It costs one pass over the rows per resize, which I accept for something a user triggers by hand.

The recount takes the first item of each row, stepping by _perpendicularCount. In a multi-column list this means the leading item decides the row's length, and resizing another cell in that row leaves the total alone. Someone who wants a whole row taller should resize every item in it. I put the rule about the leading item in the method's description, because otherwise it would come as a surprise.

The first item needs extra care, because the start edge of the area is half its size back from the origin. When it grows, the area widget has to shift along the scroll axis as well, or the extra room appears at the wrong end. The recount therefore sets the widget position from item 0 every time. For any other item this normally writes the position it already has. The recount can index item 0 safely, because it only runs once a matching item has been found.

Take a vertical list with one column and ten items of size (600, -100). Today the third item keeps its height of 100 whatever the caller wants, and the rows add up to 1000. With the new call and a size of (600, 250), the outer method first turns the size into (600, -250), the item stores that, and the recount gives 1150. The widget's local y stays at 50, because the first item is still 100 high.

A horizontal example shows the edge moving. BattleHandCardController adds its cards with a size of (160, 0), so five cards come to 800 and half the first card is 80. Resizing the first card to (240, 0) makes the total 240 plus four times 160, which is 880, and puts the widget at -120 instead of -80. With two columns and five items 100 high, the rows start at indices 0, 2 and 4 for a total of 300. Making index 3 taller keeps it at 300, while making index 2 200 high gives 400.

Once the figures are right, the controller calls reposition so the pooled objects move at once. I leave the rebuild flag as it is: the number of items has not changed, so no object has to appear or disappear because of the resize, and a flag already raised by an earlier add is still honoured. The new size only affects spacing. Whatever the prefab draws inside a row probably still depends on its data, so the caller should update the data before resizing.

After that I call UpdateScrollbars with true, so NGUI measures the content again and the bars fit the new length. It has to come after reposition, since the pooled objects are probably part of what gets measured. Bars wired to the value-change entry points may well fire the listener at this moment, which seems right, because the scrolled fraction really can change when the length does.

I deliberately do not scroll. Resizing an item above the visible part shifts what is on screen by the difference, and collapsing one near the end can leave the view past the new end. Which item should stay in sight is for the screen to decide, and top or centerOn can be called afterwards, as the comment points out. Data that matches nothing returns false before any field is touched, and a call before init returns false too instead of failing. Returning a bool costs nothing and saves the caller a separate search.

Tests should cover the sums above in both directions, the widget position after resizing the first item, and the two-column case for both a leading and a non-leading cell. They should also check that a size of (600, 250) and one of (600, -250) give the same result, that unknown data returns false and leaves the area width and height as they were, and that shrinking an item back to its old size restores the old total. The existing calls keep their signatures, so current callers need no changes.

@@ -219,6 +219,25 @@
 		_controller.removeData(data);
 	}
 	/// <summary>
+	/// 追加済みの要素のサイズを変更.
+	/// 複数列の場合は、行の先頭にある要素のサイズが行の長さになる.
+	/// @param data		参照が一致した最初の要素が対象になる.
+	/// @param size		新しいサイズ.
+	/// </summary>
+	/// @return		要素が見つからない場合は false を返す.
+	public bool resizeData( object data, Vector2 size )
+	{
+		if( _controller == null ) {
+			return( false );
+		}
+		// Uses the same sign convention as insertData. The pooled objects are laid out again right
+		// away, but the view itself is not moved; call top or centerOn afterward when a certain
+		// item must stay in sight.
+		size.x = Mathf.Abs(size.x);
+		size.y = -Math.Abs(size.y);
+		return( _controller.resizeData(data, size) );
+	}
+	/// <summary>
 	/// クリア.
 	/// </summary>
 	public void clear(){
@@ -526,6 +545,7 @@
         void reposition();                              
         void resetPosition();                            
         void centerOn( int dataIdx, bool clampViewAreaEnable );
+        bool resizeData( object data, Vector2 size );
 	}
 	/// <summary>
 	/// スクロールビューコントローラの実体.
@@ -794,6 +814,28 @@
 			updateViewAreaSize();
 		}
 		/// <summary>
+		/// 追加済みの要素のサイズを変更.
+		/// </summary>
+		/// @return		要素が見つからない場合は false を返す.
+		public bool resizeData( object data, Vector2 size )
+		{
+			// Matches by reference and takes only the first match; unknown data changes nothing.
+			Item target = _items.Find( delegate( Item tmp ) { return( tmp.data == data ); } );
+			if( target == null ) {
+				return( false );
+			}
+			target.size = size;
+			// サイズを計算し直す.
+			recalcAreaSize();
+			updateTailSize();
+			updateViewAreaSize();
+			// The number of items is unchanged, so the rebuild flag is left as it is.
+			reposition();
+			// スクロールバーの情報を強制的に同期させる.
+			_scrollView.UpdateScrollbars( true );
+			return( true );
+		}
+		/// <summary>
 		/// データをクリアする.
 		/// </summary>
 		public void clear()
@@ -1173,6 +1215,31 @@
 
 		}
 		/// <summary>
+		/// 現在の要素から、スクロール領域の長さと開始位置を計算し直す.
+		/// @caution 要素が1つ以上ある状態で呼び出すこと.
+		/// </summary>
+		void recalcAreaSize()
+		{
+			// Adds up the first item of each row. The area starts half of the first item's size
+			// before the origin, so its position follows that item.
+			switch( _scrollView.movement ) {
+			case UIScrollView.Movement.Horizontal:
+				_scrollViewAreaSize.transform.SetLocalPosX( -_items[0].size.x * 0.5f );
+				_scrollAreaSize.x = 0.0f;
+				for( int i = 0; i < _items.Count; i += _perpendicularCount ) {
+					_scrollAreaSize.x += _items[i].size.x;
+				}
+				break;
+			case UIScrollView.Movement.Vertical:
+				_scrollViewAreaSize.transform.SetLocalPosY( -_items[0].size.y * 0.5f );
+				_scrollAreaSize.y = 0.0f;
+				for( int i = 0; i < _items.Count; i += _perpendicularCount ) {
+					_scrollAreaSize.y += Math.Abs( _items[i].size.y );
+				}
+				break;
+			}
+		}
+		/// <summary>
 		/// 末尾にある要素成分のサイズを更新.
 		/// </summary>
 		void updateTailSize()
@@ -1305,8 +1372,8 @@
 			/// @param size		アイテムが保持しているオブジェクトの大きさ.
 			public Item( T data, Vector2 size ) 
 			{
-				// Each item pairs its data with the size given when it was added; the size is
-				// never changed afterward.
+				// Each item pairs its data with the size given when it was added; only resizeData
+				// changes the size afterward.
 				Sys.assert( data != null, "data is null." );
 				_data = data;
 				_size = size;
@@ -1318,7 +1385,10 @@
 			/// <summary>
 			/// サイズにアクセスする時に.
 			/// </summary>
-			public Vector2 size { get{ return( _size ); } }
+			public Vector2 size {
+				get{ return( _size ); }
+				set{ _size = value; }
+			}
 		}
 	}
 }
